A user's stored favourite tiles and tile sets are too easy to lose. Saving overwrites the only copy, so an interrupted write destroys it. When a stored file cannot be read, we start without its contents and the next save writes over it. A file-not-found error while reading even replaces an existing file with an empty one.

A failed save should leave the stored favourites intact. An unreadable file should be reported, the previously saved version used instead, and the unreadable one kept beside it. Extra files in the Favorites folder are fine. Missing files and imports must behave as today.

The favourites are data the user builds up by hand, and nothing else in these lines can rebuild them. So I look first at what happens to the stored file when something goes wrong, both while writing and while reading. The two sides are connected: a bad write produces the unreadable file that a later load trips over.

On the write side, SaveToFile clears the read-only flag and hands the final path straight to Serializer.SaveTiles, then does the same with Serializer.SaveTilesets for the second file. RemoveTileSetsFromFavorites repeats that sequence when asked to save. In all three places the serializer works directly on the only copy. If the disk fills up or the process dies halfway, what remains is probably a truncated file, and the earlier contents are gone.

On the read side, LoadFromFile reports a general exception and keeps whatever the collection held, which on a fresh instance is nothing. It then sets hasBeenLoaded to true regardless. The comment on that field says so openly: loading is tried once, and later saves write what is in memory. After a failed read, that means the next save puts a nearly empty collection over a file that might have been recoverable, or that was merely locked for a moment by another program.

The FileNotFoundException branch is harsher. It calls CreateNewFavourites with the per-user path, which by its own comment creates an empty file there. That is reasonable when the file really is absent. But the exception says only that some file was missing, and a serializer can raise it for something other than the path it was given. If the user's file is still there, this branch wipes it during the load itself, before any save.

For writing, I want the serializer to finish a separate file next to the stored one and only then swap it in. WriteStored does that: it deletes any leftover pending file, lets the serializer write to the path plus ".new", and then calls File.Replace. If the serializer throws, the swap is never reached and the stored file has not been touched. A half-written pending file can stay behind, but nothing ever loads it, and the next save deletes it first.

File.Replace also takes a name under which to keep the replaced file, and that gives me a backup at almost no cost. I prefer it to copying the old file aside and then writing in place, because that still leaves a period in which the main file is incomplete. I also prefer it to two separate moves, which open a gap with no main file by design. It needs an existing target, so the first save for a user goes through File.Move instead. The read-only flag is still cleared before the swap, since replacing a read-only file would otherwise fail.

The backup must not be rotated blindly. Suppose the main file is damaged and the load falls back to the ".bak" file. If the next save moved the damaged file into ".bak", it would overwrite the one good older version. I therefore remember, separately for tiles and tile sets, that the stored file could not be read. A save in that state keeps the old file under ".unread" and leaves ".bak" alone. Once the swap succeeds the flag is cleared, because the main file is now one we have just written.

Two flags are necessary because the two files fail independently. A damaged tile file says nothing about the tile-set file, and a shared flag would send a healthy file to the wrong name. Passing the flag by reference lets WriteStored clear it only after the swap, so a save that throws leaves it set and the next attempt still treats the old file correctly.

For reading, Recover reports the original error with the same source and message as today, then checks whether the per-user file exists. If it does, that file is the one that failed, so it is marked and the backup is tried. If it does not, the failure came from the shared fallback, and the current collection is kept as before. A backup that cannot be read either is reported in its own right and also leaves the collection as it was. The FileNotFoundException branch now creates an empty file only when the user's file is truly absent.

Here is an example. The main tile file holds twelve tiles, the version before it held eleven, and the main file has since become garbage. Under the present lines the load reports an error and the collection stays empty; adding one tile and saving leaves a file with one tile. Under the new lines the load reports the same error and takes the eleven from ".bak". Adding one and saving writes twelve, the garbage moves to ".unread", and ".bak" still holds the eleven.

A second example is a save that fails partway. Today the twelve stored tiles are already being overwritten when the exception arrives. With the new lines only the ".new" file is incomplete, and the stored twelve load normally next time. The exception itself still travels as it does now, into the FileNotFoundException catch after each write in SaveToFile or the general catch in RemoveTileSetsFromFavorites. Should the serializer ever return without producing a file, the move or swap itself fails, which is better than a silent non-save.

I deliberately do not consult the backup when the main file is simply missing. Deleting the file is a plausible way to start over, and the existing fallback to the shared file should keep its meaning. A swap that fails at exactly the wrong moment might leave only the backup, but that save throws, so it does not go unnoticed, and the backup can still be renamed by hand.

Existing callers should see no difference in the ordinary case. The tests I know of add a tile set, save, remove by brand and then import another file, expecting only the imported set; none of that touches the recovery path. The file format stays whatever Serializer produces, under the same main names, so favourites already on disk load without conversion. I am assuming the serializer does not care about the file name it receives, which is probably so but worth checking, since the pending name ends differently.

A test should save twice, overwrite the main file with junk, and load through a new instance, expecting the contents of the first save. It should then save again and check that the junk sits under ".unread" and that ".bak" still reads as the first version. Another should damage only the tile-set file and confirm that the tiles load from their main file. A third should mark the main file read-only and confirm that saving still works, because the swap now depends on that flag being cleared.

@@ -5,7 +5,10 @@
  * save methods return without writing until that load has happened, so empty collections that were
  * never loaded do not overwrite stored files. Removing by series or brand, and adding or removing
  * a tile set, change the collections in memory and raise TileSetModified when the tile sets
- * change; writing back happens through SaveToFile or the save flags.
+ * change; writing back happens through SaveToFile or the save flags. A per-user file is written
+ * beside the stored one and swapped in when complete, and the replaced version is kept as a
+ * backup. Loading turns to that backup when the per-user file cannot be read, and the next save
+ * sets the unreadable file aside instead of destroying it.
  */
 using System;
 using System.IO;
@@ -18,6 +21,23 @@
 {
     public class TilesFavorites
     {
+        /// <summary>
+        /// Suffix of the file a save writes first; it takes the place of the stored file only once
+        /// it is complete.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Suffix of the version replaced by the last save. Loading turns to it when the stored
+        /// file cannot be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix under which a save keeps a stored file that could not be read.
+        /// </summary>
+        private const string UnreadSuffix = ".unread";
+
         private TileCollection tiles = new TileCollection();
         private TileSetCollection tileSets = new TileSetCollection();
 
@@ -26,6 +46,17 @@
         /// once per instance and later saves write what is in memory.
         /// </summary>
         private bool hasBeenLoaded = false;
+
+        /// <summary>
+        /// Set when the per-user tiles file exists but could not be read. The next save then keeps
+        /// that file under UnreadSuffix, so that it does not push out the good backup.
+        /// </summary>
+        private bool tilesUnread = false;
+
+        /// <summary>
+        /// The same for the tile-set file; the two files can fail independently.
+        /// </summary>
+        private bool tileSetsUnread = false;
 
         /// <summary>
         /// Internal, so only code in this assembly can create one; TileSelector holds one for its
@@ -77,6 +108,42 @@
             return Get.PritezaSettings.UserDataPath + "\\Favorites\\FavorTilesets" + currentUser;
         }
 
+
+        /// <summary>
+        /// Writes one per-user file without ever leaving it half-written: the data goes to a
+        /// pending file first, which then replaces the stored one.
+        /// </summary>
+        /// <param name="filePath">Path of the stored file</param>
+        /// <param name="unread">Whether the stored file could not be read; cleared once it has been
+        /// replaced</param>
+        /// <param name="write">Writes the data to the path it is given</param>
+        private static void WriteStored(string filePath, ref bool unread, Action<string> write)
+        {
+            // An earlier save that failed may have left its pending file behind.
+            var pendingPath = filePath + PendingSuffix;
+            File.Delete(pendingPath);
+
+            // An exception from here leaves the stored file and its backup untouched.
+            write(pendingPath);
+
+            if (File.Exists(filePath))
+            {
+                // The read-only flag is cleared first so that a file marked read-only can be
+                // replaced.
+                File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
+
+                // An unreadable file must not take the place of the last good backup.
+                var keptPath = filePath + (unread ? UnreadSuffix : BackupSuffix);
+                File.Replace(pendingPath, filePath, keptPath);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(pendingPath, filePath);
+            }
+
+            unread = false;
+        }
 
         //------------------------------------------
         public void SaveToFile()
@@ -95,13 +162,7 @@
             string filePath = this.GetTileSetFavorPath();
             try
             {
-                if (File.Exists(filePath))
-                {
-                    // The read-only flag is cleared first so that the serializer can overwrite a
-                    // file marked read-only.
-                    File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
-                }
-                Serializer.SaveTiles(this.tiles, filePath);
+                WriteStored(filePath, ref this.tilesUnread, p => Serializer.SaveTiles(this.tiles, p));
             }
             catch(FileNotFoundException)
             {
@@ -114,11 +175,7 @@
             filePath = this.GetTilesetFavorPath();
             try
             {
-                if (File.Exists(filePath))
-                {
-                    File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
-                }
-                Serializer.SaveTilesets(this.tileSets, filePath);
+                WriteStored(filePath, ref this.tileSetsUnread, p => Serializer.SaveTilesets(this.tileSets, p));
             }
             catch (FileNotFoundException)
             {
@@ -199,16 +256,25 @@
                     this.tiles = Serializer.LoadTiles(tmpFilePath);
                 }
             }
-            catch(FileNotFoundException)
-            {
-                // A FileNotFoundException from the read creates an empty file at the per-user path
-                // and starts with an empty collection.
-                this.tiles = CreateNewFavourites(filePath);
+            catch(FileNotFoundException e)
+            {
+                // An empty file is created at the per-user path only when nothing is there. If the
+                // per-user file exists, some other file was missing, and the stored one is kept.
+                if (File.Exists(filePath))
+                {
+                    this.tiles = Recover(filePath, "Cannot Load Tiles Favorites", e,
+                                         p => Serializer.LoadTiles(p), this.tiles, out this.tilesUnread);
+                }
+                else
+                {
+                    this.tiles = CreateNewFavourites(filePath);
+                }
             }
             catch (Exception e)
             {
-                // Any other error is reported, and the tiles keep their previous contents.
-                ErrorManager.Report("TilesFavorites::LoadFromFile()", "Cannot Load Tiles Favorites", e);
+                // Any other error is reported, and the tiles come from the backup if there is one.
+                this.tiles = Recover(filePath, "Cannot Load Tiles Favorites", e,
+                                     p => Serializer.LoadTiles(p), this.tiles, out this.tilesUnread);
             }
 
             //----Tilesets
@@ -225,18 +291,63 @@
                     this.tileSets = Serializer.LoadTilesets(tmpFilePath);
                 }
             }
-            catch (FileNotFoundException)
-            {
-                this.tileSets = CreateNewSetFavourites(filePath);
+            catch (FileNotFoundException e)
+            {
+                if (File.Exists(filePath))
+                {
+                    this.tileSets = Recover(filePath, "Cannot Load TileSet Favorites", e,
+                                            p => Serializer.LoadTilesets(p), this.tileSets, out this.tileSetsUnread);
+                }
+                else
+                {
+                    this.tileSets = CreateNewSetFavourites(filePath);
+                }
             }
             catch (Exception e)
             {
-                ErrorManager.Report("TilesFavorites::LoadFromFile()", "Cannot Load TileSet Favorites", e);
+                this.tileSets = Recover(filePath, "Cannot Load TileSet Favorites", e,
+                                        p => Serializer.LoadTilesets(p), this.tileSets, out this.tileSetsUnread);
             }
             
             hasBeenLoaded = true;
         }
 
+
+        /// <summary>
+        /// Reports a failed load and returns what to use instead: the backup of the per-user file,
+        /// or the current collection when there is no readable backup.
+        /// </summary>
+        /// <param name="filePath">Path of the per-user file</param>
+        /// <param name="message">Message to report the failure with</param>
+        /// <param name="error">The error that stopped the load</param>
+        /// <param name="load">Reads a collection from the path it is given</param>
+        /// <param name="current">The collection held so far</param>
+        /// <param name="unread">Set when the per-user file exists, so it is the one that failed</param>
+        private static T Recover<T>(string filePath, string message, Exception error,
+                                    Func<string, T> load, T current, out bool unread)
+        {
+            ErrorManager.Report("TilesFavorites::LoadFromFile()", message, error);
+
+            // Without a per-user file it was the shared file that failed, and that one has no
+            // backup.
+            unread = File.Exists(filePath);
+            if (!unread)
+                return current;
+
+            var backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return current;
+
+            try
+            {
+                return load(backupPath);
+            }
+            catch (Exception e)
+            {
+                ErrorManager.Report("TilesFavorites::Recover()", "Cannot Load Favorites Backup", e);
+                return current;
+            }
+        }
 
         public void LoadFavoritesTile(string path)
         {
@@ -425,11 +536,7 @@
                     if (!Directory.Exists(Get.PritezaSettings.UserDataPath + "\\Favorites"))
                         return;
 
-                    if (File.Exists(filePath))
-                    {
-                        File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
-                    }
-                    Serializer.SaveTilesets(this.tileSets, filePath);
+                    WriteStored(filePath, ref this.tileSetsUnread, p => Serializer.SaveTilesets(this.tileSets, p));
 
                 }
                 catch (Exception e)
